When a symbol's image cannot be loaded, the program can only learn that it is invalid. A symbol with no file, one whose file is gone, one whose file cannot be read and one whose file is not a picture all look the same, because the cause is thrown away. A user who adds or repairs symbols therefore gets no hint about what to fix.

Let callers ask a symbol why it has no image, in a form that does not depend on display language. Image loading must keep returning what it returns today and must still not throw on a failed load.

GetImage answers with an image or with null, and IsInvalidImage only turns that null into true. ReadImage can come up empty in several ways: it returns null when m_file is empty, returns null when the store hands back no stream, and otherwise lets an exception escape from the store or from Image.FromStream. GetImage then swallows every exception in an empty catch. By the time a caller sees null, nothing is left that separates a missing file from a damaged one.

The cause is cheapest to record where it is known, which is inside ReadImage. I want a small public enum with one value per situation a user would act on differently: no file named, file not found, read error, bad format, plus a value for no failure. A string would be quicker, but the class already deals with translated names and descriptions, so fixed English text is a poor fit. Exposing the caught exception is another option, yet two of the failures have no exception at all, and every caller would have to interpret exception types itself.

Exception types alone do not identify the stage. Image.FromStream reports undecodable data with an ArgumentException, and a malformed path can raise the same type while the store opens the file. So ReadImage notes the stage before entering it: read error ahead of opening the store, bad format just ahead of decoding. If something throws, the field already holds the right answer. Only the missing file needs a closer look, because a store may return null or may throw FileNotFoundException or DirectoryNotFoundException. GetImage catches those two ahead of the general catch and records not found.

Marking stages in advance has one consequence: after a successful decode the private field still says bad format. The public property therefore calls GetImage first and reports no failure whenever an image comes back, consulting the field only for a null result. This also covers an image that comes straight from SymbolCache without ReadImage running, and a symbol whose earlier failure was forgotten because File changed. I prefer that single check to resetting the field in several places, and a comment on the field says when it may be trusted.

Take a symbol whose file is "ball.png" and has been deleted. Today GetImage gives null and IsInvalidImage gives true. Afterwards both still do, and the new property gives NotFound, provided the store signals absence in one of the three ways above. Now take a "ball.png" that really contains 3000 bytes of plain text. The bytes are copied into the memory stream and Image.FromStream throws; today that is again just null, while the new property gives BadFormat. A file locked by another process would normally raise a plain IOException and come out as ReadError.

One corner needs care. If m_file is ever null, the present m_file.Length throws a NullReferenceException, which GetImage swallows. With stages recorded only after that test, such a symbol would have no image and yet claim no failure. Treating null like an empty name in the same condition yields NoFile, and GetImage still returns null as it does now.

Existing callers are unaffected. Graph items test IsInvalidImage before using a symbol, and the tree view asks for GetIcon; neither has to know about the new property. The remembered failure keeps its present rule too: once m_invalidImage is set, GetImage returns null without trying again, so the recorded cause stays fixed alongside it until File changes. Showing the cause in the options dialogs is a separate step, since the wording belongs with their translated texts.

Tests should pin down each outcome: an empty file name, a path that does not exist, a text file with an image extension, a file held open exclusively, and a valid picture, which must report None. Asking twice should give the same cause both times, which guards the early return in GetImage. A symbol that first points at a bad file and then at a good one should move from BadFormat to None. For all failing cases GetImage should still return null without throwing.

@@ -61,6 +61,22 @@
 
 		private int idSymColl;
 		private int idSym;
+	}
+	#endregion
+
+
+
+	#region SymbolImageFailure
+	/// <summary>
+	/// Tells why a symbol has no image.
+	/// </summary>
+	public enum SymbolImageFailure
+	{
+		None,		// the image is available
+		NoFile,		// the symbol names no file
+		NotFound,	// the named file does not exist
+		ReadError,	// the store or the file could not be read
+		BadFormat	// the file was read, but is not a usable image
 	}
 	#endregion
 
@@ -384,13 +400,21 @@
 		/// </summary>
 		private Image ReadImage()
 		{
-			if (m_file.Length == 0)
+			if ((m_file == null) || (m_file.Length == 0))
+			{
+				m_imageFailure = SymbolImageFailure.NoFile;
 				return null;
-
+			}
+
+			// Each stage is noted before it starts, so an exception leaves the right cause.
+			m_imageFailure = SymbolImageFailure.ReadError;
 			using (m_symbolStore.Open(false)) {
 				using (Stream stream = m_symbolStore.ReadSymbol(m_file)) {
 					if (stream == null)
+					{
+						m_imageFailure = SymbolImageFailure.NotFound;
 						return null;
+					}
 
 					// Twice the file length, kept between 4096 and 32768: a 3000-byte file gives
 					// 6000, 1000 bytes give 4096, and 20000 bytes give 32768.
@@ -403,6 +427,7 @@
 						tempStream.Write(buf, 0, count);
 					tempStream.Seek(0, SeekOrigin.Begin);
 
+					m_imageFailure = SymbolImageFailure.BadFormat;
 					return Image.FromStream(tempStream);
 				}
 			}
@@ -415,7 +440,8 @@
 		public Image GetImage()
 		{
 			// A failure sticks: once m_invalidImage is set, later calls return null until File
-			// changes. Exceptions from reading or decoding are swallowed and count as a failure.
+			// changes. Exceptions from reading or decoding are swallowed and count as a failure,
+			// whose cause ImageFailure reports.
 			if (m_invalidImage)
 				return null;
 
@@ -424,6 +450,10 @@
 			{
 				try {
 					image = ReadImage();
+				} catch (FileNotFoundException) {
+					m_imageFailure = SymbolImageFailure.NotFound;
+				} catch (DirectoryNotFoundException) {
+					m_imageFailure = SymbolImageFailure.NotFound;
 				} catch (Exception) {}
 				if (image != null)
 					SymbolCache.Instance[this] = image;
@@ -437,6 +467,18 @@
 		public bool IsInvalidImage
 		{
 			get { return GetImage() == null; }
+		}
+
+		// ImageFailure
+		public SymbolImageFailure ImageFailure
+		{
+			// Loads the image on demand, like IsInvalidImage, and gives None when there is one.
+			get
+			{
+				if (GetImage() != null)
+					return SymbolImageFailure.None;
+				return m_imageFailure;
+			}
 		}
 
 		// Angle
@@ -612,6 +654,8 @@
 		private SymbolStore m_symbolStore = null;
 
 		private bool m_invalidImage = false;
+		// Last stage noted by ReadImage; it is a failure only while m_invalidImage is true.
+		private SymbolImageFailure m_imageFailure = SymbolImageFailure.None;
 		#endregion
 	}
 	#endregion
